The two PhysicMaterial constructor blocks report "Object creation error!" for things that are not creation failures. If the trigger call after a successful creation throws, the block still fires Error although result already holds the material. A name that is not a string gets the same message, which hides the real cause.

Error should fire only when the block itself fails, and an exception from the success trigger should reach the caller. A name of the wrong type should get a message saying a String is needed and which type arrived. A null name must still be accepted. The block descriptions should say when Error fires.

Both In methods put three different things under one bare catch: building the material, writing the outputs, and calling ActivateTrigger with no name to continue. Whatever goes wrong in any of them ends as the same fixed text in errorMessage and the "Error" trigger. The comment in the first block even admits that an exception thrown by ActivateTrigger is reported as a creation error. So the message is only reliable when the constructor or an output write is what failed, and a graph author has no way to tell.

The trigger case is the worse of the two. By the time ActivateTrigger runs, result.Value has already been assigned. If that call throws, the block has both taken its success path and fired "Error", with a message that contradicts the material sitting in result. Probably the call runs the connected blocks directly, in which case a fault in some unrelated block further along gets blamed on material creation.

The name case is about invalid input. The cast of nameIn.Value to string throws InvalidCastException for anything that is neither null nor a string, and the catch discards that. The variable is declared with typeof(string), but the existing comment already treats a non-string value as something that can arrive, so the block should say what is wrong with it. Nothing has been constructed at that point, so calling it an object creation error sends the reader to the wrong place.

For the block without arguments the smallest shape is enough: the catch keeps its message and its "Error" trigger, then returns, and the plain ActivateTrigger call follows the catch. The block with a name has two ways to fail, so I collect the failure text in a local and decide after the try which trigger to fire. Firing "Error" for a bad name from inside the try would recreate the same flaw, because an exception from that trigger would be caught and "Error" would fire a second time with the wrong text.

I considered catching InvalidCastException separately and leaving the rest alone. That is shorter, but the assignments to result.Value and nameOut.Value sit in the same try, and if one of those threw the same exception type it would be reported as a bad name. Testing the value directly is exact, and it also makes the received type available for the message. I also decided against converting other values with ToString: the parameter asks for a string, and quietly naming a material "5" would hide a wiring mistake rather than report it.

Take a name holding the integer 5. Today the cast throws, errorMessage becomes "Object creation error!", "Error" fires, and result and nameOut are not written. Afterwards the value fails the type test, errorMessage becomes "Name must be a String, not Int32!", "Error" fires once, and the two outputs are still not written. Now take the name "Ice" with a success trigger that throws InvalidOperationException. Today result and nameOut are set, then errorMessage says creation failed and "Error" fires. Afterwards the outputs are set the same way, errorMessage is not touched, and the exception leaves In.

Two edge cases need care. A null name passes the cast today and goes to the constructor as a null string, so the test lets null through explicitly and does not treat it as a wrong type. Reading nameIn.Value also has to remain inside the try: if nameIn itself is unset, that read throws and currently ends on the error path with the fixed message, and pulling the read out in front would turn it into an escaping exception.

The visible consequence is that an exception from the success trigger is no longer swallowed by these blocks. That is the point of the change, but it still has to be checked how the runtime treats an exception that comes out of an entry method. Exceptions thrown by the "Error" trigger already escape, since that call stands in the catch, and they continue to do so. The opening comment and the one about the cast describe the old flow and need rewording. The two description strings each gain a closing sentence on when "Error" fires, while their parameter lists stay as they are in case something reads that format.

Tests should pin down a few things. An integer name fires "Error" exactly once, with the type in the message, and leaves result alone. Null and ordinary string names both reach the success trigger, and nameOut receives the input. For both blocks, a success trigger that throws must let its exception out, without "Error" firing and without errorMessage changing. An unset nameIn should still give "Object creation error!".

@@ -1,8 +1,10 @@
 /*
  * Creates new PhysicMaterial instances as visual logic blocks: one with no arguments and one that
- * takes a name. Both wrap construction in try/catch. On success the new material goes to result
- * and ActivateTrigger is called with no name. On any exception a fixed message goes to
- * errorMessage and "Error" fires.
+ * takes a name. Both wrap construction and the output writes in try/catch. On success the new
+ * material goes to result and, after the try, ActivateTrigger is called with no name. On an
+ * exception inside the try a fixed message goes to errorMessage and "Error" fires. The block that
+ * takes a name also refuses a value that is not a string: "Error" fires with a message that names
+ * the type it got. A null name is accepted.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("Instance", "UnityEngine/PhysicMaterial", ParentName="PhysicMaterial Create")]
-    [VisualLogicBlockDescription("PhysicMaterial Constructor\r\n\r\nOutput parameters:\r\n - result (Instance of PhysicMaterial)\r\n - errorMessage (String)\r\n")]
+    [VisualLogicBlockDescription("PhysicMaterial Constructor\r\n\r\nOutput parameters:\r\n - result (Instance of PhysicMaterial)\r\n - errorMessage (String)\r\n\r\nError fires only when the material cannot be created.\r\n")]
 			public class PhysicMaterialConstructor
 			: LogicBlock
 			{
@@ -29,23 +31,24 @@
 				[EntryTrigger]
 				public void In()
 				{
-			// ActivateTrigger sits inside the try, so an exception thrown by that call is also
-			// caught and reported as a creation error.
+			// The success trigger fires after the try, so an exception thrown by that call is not
+			// caught here and not reported as a creation error.
 			try
 			{
 				result.Value = new UnityEngine.PhysicMaterial();
-			ActivateTrigger();
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
+				return;
 			}
+			ActivateTrigger();
 		}
 	}
     
     [VisualLogicBlock("Instance", "UnityEngine/PhysicMaterial", ParentName="PhysicMaterial Create")]
-    [VisualLogicBlockDescription("PhysicMaterial Constructor\r\n\r\nInput parameters:\r\n - name (String)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - result (Instance of PhysicMaterial)\r\n - errorMessage (String)\r\n")]
+    [VisualLogicBlockDescription("PhysicMaterial Constructor\r\n\r\nInput parameters:\r\n - name (String)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - result (Instance of PhysicMaterial)\r\n - errorMessage (String)\r\n\r\nError fires only when name is not a String or the material cannot be created.\r\n")]
 			public class PhysicMaterialConstructor1
 			: LogicBlock
 			{
@@ -66,21 +69,37 @@
 				[EntryTrigger]
 				public void In()
 				{
+			string error = null;
 			try
 			{
-				// A non-string name throws InvalidCastException here. The catch turns this into
-				// the error path and leaves result and nameOut unwritten.
-				result.Value = new UnityEngine.PhysicMaterial((string)nameIn.Value);
-			// The input name is passed through unchanged. This step is skipped if construction
-			// failed.
-			nameOut.Value = nameIn.Value;
-			ActivateTrigger();
+				object nameValue = nameIn.Value;
+				if (nameValue == null || nameValue is string)
+				{
+					result.Value = new UnityEngine.PhysicMaterial((string)nameValue);
+					// The input name is passed through unchanged. This step is skipped if
+					// construction failed.
+					nameOut.Value = nameIn.Value;
+				}
+				else
+				{
+					// Refused before construction, so result and nameOut stay unwritten.
+					error = "Name must be a String, not " + nameValue.GetType().Name + "!";
+				}
 			}
 			catch
 			{
-				errorMessage.Value = "Object creation error!";
+				error = "Object creation error!";
+			}
+			
+			// Both triggers fire after the try, so an exception thrown by either call is not
+			// caught here and not reported as a creation error.
+			if (error != null)
+			{
+				errorMessage.Value = error;
 				ActivateTrigger("Error");
+				return;
 			}
+			ActivateTrigger();
 		}
 	}
 }
